The about dialog for the converter and validator tools shows no version details at all when the build string has anything other than exactly three semicolon-separated parts, even if the version is plainly there. With three parts, a space before the last one shows up doubled after the tool name. Show whatever parts are present, always name the tool, and space the text properly, so users can tell which build they have.

The constructor that takes a build string and an AboutDialogType splits the string on semicolons and then returns at once unless it gets exactly three parts. That check is all or nothing: it runs before any version property is assigned, so one absent or surplus part throws away the parts that were perfectly usable. Separately, the first two parts are trimmed but the third is appended raw to a prefix that already ends in a space, so the usual "; " separator produces two spaces in a row.

Two inputs show this for the converter. "2.1; 345; 7" gives version "2.1", build "345" and year text "Converter  7" with the doubled space; afterwards the year text is "Converter 7" and the other two values are the same. "2.1; 345" has two parts, so today version, build and year text all stay null; afterwards they are "2.1", "345" and "Converter". A trailing semicolon, as in "2.1; 345; 7;", splits into four parts and is also rejected now, whereas it should read exactly like the three-part form.

I prefer reading each part by position over loosening the length test. Changing the comparison to reject only fewer than three parts would cure the trailing semicolon but still blank the dialog for a string that carries just a version and a build. A small private helper that returns the trimmed part, or null when the index is past the end, treats all three positions alike and keeps the trimming in one place, which is where the third part went astray. The tool name is then joined to the year only when there is a year, so no dangling space is left behind.

There are some edges to settle. A missing build number keeps its property null, as it is today. Parts beyond the third are ignored, since nothing in this constructor gives them a meaning. An empty build string splits into one empty part, so the version becomes an empty string instead of null, and the year text becomes the bare tool name. A blank third part likewise gives only the tool name. A null build string still fails on the split, and I leave that alone. Every dialog type other than the converter keeps the validator label. The doc comment and the inline comments describe the strict count and the untrimmed third part, so they have to change too.

The legal view constructs this view model with two strings, which selects a different constructor, so it is unaffected. Tests should pin the three-part string for both tools, with and without spaces after the semicolons, then one part, two parts, a trailing semicolon and an empty string, checking version, build and year text each time. It is still worth checking that nothing relies on the doubled space or on a null year text, though that is probably not the case for values meant for display.

@@ -32,21 +32,22 @@
         }
 
         /// <summary>
-        /// Expects buildVersion as exactly three semicolon-separated parts; e.g. "2.1; 345; 7" with
-        /// QuickenConverter gives version "2.1", build "345" and year "Converter " followed by "
-        /// 7", since the third part is appended without Trim.
+        /// Expects buildVersion as version, build and year separated by semicolons, each of them
+        /// trimmed; e.g. "2.1; 345; 7" for the converter gives version "2.1", build "345" and year
+        /// "Converter 7". A missing version or build stays null, a missing year leaves only the
+        /// tool name, and parts after the third are ignored.
         /// </summary>
         public AboutQuickenViewModel(string buildVersion, AboutDialogType aboutDialogType) : this()
         {  
             IsQuickenApp = false;
             string[] versionData = buildVersion.Split(';');
-            // Any other part count, including a string with no semicolon, returns early and leaves
-            // the version properties null.
-            if (versionData.Length != 3) return;
-            QuickenVersion = versionData[0].Trim();
-            QuickenBuildNumber = versionData[1].Trim();
-            // Every dialog type other than QuickenConverter gets the "Validator " prefix.
-            QuickenYear = Convert.ToString(aboutDialogType == AboutDialogType.QuickenConverter ? "Converter " : "Validator ") + versionData[2];
+            QuickenVersion = GetVersionPart(versionData, 0);
+            QuickenBuildNumber = GetVersionPart(versionData, 1);
+            // Every dialog type other than the converter is labelled as the validator.
+            string toolName = aboutDialogType == AboutDialogType.QuickenConverter ? "Converter" : "Validator";
+            string year = GetVersionPart(versionData, 2);
+            // Without a year the tool name stands alone, with no trailing space.
+            QuickenYear = string.IsNullOrEmpty(year) ? toolName : toolName + " " + year;
         }
 
         /// <summary>
@@ -160,6 +161,15 @@
 
         public DelegateCommand<Window> NavigateBackCommand { get; set; }
 
+        /// <summary>
+        /// Returns the trimmed part at the given index, or null when the build string has too few
+        /// parts to reach it.
+        /// </summary>
+        private static string GetVersionPart(string[] versionData, int index)
+        {
+            return index < versionData.Length ? versionData[index].Trim() : null;
+        }
+
         private void OnCancelCommand(Window parentWindow)
         {
             parentWindow.Close();
